The material page misreports the state of its rows. Saving a material that is already in the list adds a second entry instead of updating the existing one. When enabling or disabling, the "当前状态正确" confirmation appears when the state really is about to change, and stays silent when the material already has the requested state. A state parameter that is not a number quietly disables the material. Saving should leave one entry per material, the confirmation should appear only for a redundant request, and an unreadable parameter should give a warning and change nothing.

I start with the enable and disable handler, because its fault can be proved from a few lines. The request carries a flag where 1 means enable, while the row keeps a DisableSign where "0" means enabled. The two scales run in opposite directions, and the block after the request knows this: flag 1 stores "0", any other flag stores "1".

The confirmation before the request does not know it. It compares flag.ToString() with row.DisableSign directly, as if both used the same scale. The text of that prompt says the current state is already correct and asks whether to save anyway, so it is clearly meant for a request that would change nothing. Because the scales are opposite, the comparison is true in exactly the other case.

Two inputs show it. Take a disabled row, DisableSign "1", and parameter "1" to enable it. Today "1" equals "1", so the user is told the state is already correct just when it is about to change. Now take an enabled row, DisableSign "0", with the same parameter. Today "1" differs from "0", so the redundant request goes out without any question. Disabling with parameter "0" is wrong in the mirrored way.

The cure is to work out the sign the row should end up with and compare that. I call it targetSign, and it comes from a small ToDisableSign helper. With the first input targetSign is "0", the row holds "1", and there is no prompt. With the second, targetSign is "0", the row holds "0", and the prompt appears. A row whose sign is null or empty matches neither value, so it still goes straight through.

I could also just negate the comparison, but that is not quite the same thing. A row with no sign would then always prompt that its state is correct, which is false, and a flag such as 2 would be compared with a sign that never holds "2". Translating the flag first handles both, and the same value can be written to the row after the request. The check and the result then cannot drift apart again, which is how this fault could exist in the first place.

The second weakness in the handler is the parsing. The result of int.TryParse is ignored, and a failed parse leaves flag at 0. So null, an empty string or "True" all become 0, the server is asked for state 0, and the row is marked "1" with a message that disabling succeeded. A wrongly bound button that means to enable a material would disable it. I want a warning and a return before any request in that case, because there is no safe guess between two opposite actions.

I deliberately do not narrow the accepted numbers to 0 and 1. Any number other than 1 counts as disable today, and some binding may rely on that. The state value goes to the service exactly as before, so the protocol does not move. What has to be checked is whether any disable button passes no parameter at all and depends on the failed parse; such a binding would need an explicit "0". I think that is unlikely, but it is the one behaviour a caller could notice here.

The two success texts stay as they are, and the message is still shown before the row is updated. Only the source of the stored value changes: targetSign instead of two separate literals. For flag 1 the row still gets "0", and for any other number it still gets "1", so the visible outcome of a valid request is identical. The request line gets a comment on the opposite meaning, since that is the trap the confirmation fell into.

The save handler has a related fault: it treats every save as the arrival of a new row. Unless isCommonName is true, it calls MaterialDatas.Add(dataRow) without looking at what the list holds. Yet the handler clears both IsAdding and IsEditing afterwards, so it evidently serves edits of existing materials as well as new ones.

Suppose the list holds one material with DrugCode "M001" and the user edits and saves it. Today the list goes from one entry to two. If the edit row is the same object as the listed one, both entries are that object; if it is a separate copy, an outdated entry stands beside the new one. Under the new behaviour the list still has one entry, and it is the saved object. A material whose code is not in the list is appended at the end, as now.

I considered using IsAdding to choose between adding and updating. That is shorter, but it trusts a screen flag that other code probably sets, and saving the same new row twice after the flag is cleared would depend on that flag alone. Looking at the list itself answers the real question, whether this material is already there. The drug code is the natural key, because the state request identifies the material by it too.

The search needs two passes. It looks for the same object first, and only then for an equal code. If a list already contained a duplicate from an earlier save, a single pass could find the other copy first and put the saved object in its place, leaving the same object in the list twice. When the saved row has no code, matching by code is skipped, because two blank codes say nothing about being the same material; such a row is appended as it is now, unless that very object is already present.

When the list holds the same object, I leave the collection alone. When it holds a different object with the same code, I assign at that index, so the entry keeps its position. Replacing an entry can clear the selection of a bound grid, and MaterialDataRow may then point to nothing or to the old object; how the page binds its selection still has to be checked. Appending a duplicate avoided that only by showing wrong data. The common-name branch still does not touch the list.

Tests should pin the four combinations of parameter "0" or "1" with DisableSign "0" or "1", expecting the prompt only where the state would stay the same. A parameter of null or "True" should produce a warning, no request and an unchanged sign. For saving, the list count should stay at one for both the same object and a copy with an equal code, grow by one for a new code, and stay untouched when isCommonName is true. The opening comment of the file also needs to describe this behaviour, since it speaks of flipping the sign, and the sign is really set from the request.

@@ -1,10 +1,11 @@
 /*
  * Three async handlers of the material maintenance view model that send edits to the server and
  * then mirror the result in local state. The save handler posts the edit row, stores the code the
- * server returns and updates the list and edit flags. The state handler posts an enable or disable
- * request and flips the row's DisableSign. The insurance lookup posts the checked match rows and
- * then reloads them for the current material. Every handler catches exceptions and shows their
- * message instead of rethrowing.
+ * server returns, puts the row into the list (in place of its old entry if there is one) and
+ * clears the edit flags. The state handler refuses a parameter that is not a number, posts an
+ * enable or disable request and sets the row's DisableSign to match. The insurance lookup posts
+ * the checked match rows and then reloads them for the current material. Every handler catches
+ * exceptions and shows their message instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
                 row = null;
 
 
-                // When isCommonName is true the row is saved but not added to MaterialDatas; the
-                // list is created lazily on first add.
+                // When isCommonName is true the row is saved but MaterialDatas is not touched.
                 if (!isCommonName)// 保存元素
                 {
-                    if (MaterialDatas == null) MaterialDatas = new System.Collections.ObjectModel.ObservableCollection<WdYaoPin>();
-                    MaterialDatas.Add(dataRow);
+                    ShowSavedMaterial(dataRow);
                 }
                 Messager?.Success("保存成功！");
                 IsAdding = false;
@@ -77,7 +76,53 @@
         }
 
         /// <summary>
-        /// 启用或禁用
+        /// 将保存后的数据同步到列表：已在列表中的更新原位置，否则追加到末尾
+        /// </summary>
+        private void ShowSavedMaterial(WdYaoPin saved)
+        {
+            // The list is created lazily on first use.
+            if (MaterialDatas == null)
+                MaterialDatas = new System.Collections.ObjectModel.ObservableCollection<WdYaoPin>();
+
+            var index = FindMaterialIndex(saved);
+            if (index < 0)
+            {
+                MaterialDatas.Add(saved);
+                return;
+            }
+
+            // An edited copy takes the place of the outdated entry; the very same object is
+            // already shown and needs no replacement.
+            if (!ReferenceEquals(MaterialDatas[index], saved))
+                MaterialDatas[index] = saved;
+        }
+
+        /// <summary>
+        /// 查找药品在列表中的位置，不存在时返回 -1
+        /// </summary>
+        private int FindMaterialIndex(WdYaoPin saved)
+        {
+            // The same object wins over an equal code, so it can never end up in the list twice.
+            for (var i = 0; i < MaterialDatas.Count; i++)
+            {
+                if (ReferenceEquals(MaterialDatas[i], saved))
+                    return i;
+            }
+
+            // 没有编码时无法判断是否为同一药品
+            if (string.IsNullOrEmpty(saved.DrugCode))
+                return -1;
+
+            for (var i = 0; i < MaterialDatas.Count; i++)
+            {
+                if (string.Equals(MaterialDatas[i].DrugCode, saved.DrugCode))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 启用或禁用（参数为 1 时启用，其他数字停用，非数字不处理）
         /// </summary>
         private async void UChangeState(object obj)
         {
@@ -86,13 +131,21 @@
                 #region 前置操作
 
                 int flag;
+                // 参数不是数字时无法判断是启用还是停用，不发送请求
+                if (!int.TryParse(obj?.ToString(), out flag))
+                {
+                    Messager?.Warning("无法识别要设置的状态，未进行修改！");
+                    return;
+                }
+
                 // 获取当前要操作的数据对象
-                int.TryParse(obj?.ToString(), out flag);
                 var row = MaterialDataRow;
-
-                // Confirmation is asked only when the flag's text equals the current DisableSign;
-                // declining returns before any request.
-                if (string.Equals(flag.ToString(), row.DisableSign) &&
+                // 本次操作完成后该行应有的 DisableSign
+                var targetSign = ToDisableSign(flag);
+
+                // Confirmation is asked only when the row already carries the sign this request
+                // would give it; declining returns before any request.
+                if (string.Equals(targetSign, row.DisableSign) &&
                     !WdWinUtils.AlertConfirm("当前状态正确，确定进行保存？", "保存"))
                 {
                     return;
@@ -102,23 +155,14 @@
                 #region 【核心操作】状态修改
                 var response = await ServiceRequestV2.Post("WebApi/MaterialManage/ChangeState")
                     .Add("DrugCode", row.DrugCode) // PK
-                    .Add("state", flag) // 状态值
+                    .Add("state", flag) // 状态值（1 为启用，与 DisableSign 含义相反）
                     .RequestAsync();
                 #endregion
 
                 #region 后置操作(更改当前室的启用停用状态)
-                // The flag is inverted into DisableSign: flag 1 gives "0" and any other flag gives
-                // "1".
-                if (flag == 1)
-                {
-                    Messager?.Success("启用成功！");
-                    row.DisableSign = "0"; // 已启用
-                }
-                else
-                {
-                    Messager?.Success("停用成功！");
-                    row.DisableSign = "1";
-                }
+                // The row takes the same sign that the confirmation was checked against.
+                Messager?.Success(flag == 1 ? "启用成功！" : "停用成功！");
+                row.DisableSign = targetSign;
                 #endregion
             }
             catch (Exception ex)
@@ -127,6 +171,16 @@
             }
         }
 
+
+        /// <summary>
+        /// 将请求的状态值转换为对应的 DisableSign
+        /// </summary>
+        private static string ToDisableSign(int flag)
+        {
+            // The two run in opposite directions: flag 1 (enable) gives "0" and any other flag
+            // (disable) gives "1".
+            return flag == 1 ? "0" : "1";
+        }
 
         /// <summary>
         /// 查询医保对码信息
